The ribbon icons are drawn in one fixed colour set: pale grey concrete, a dark slate outline, orange bars and blue stirrups. That set only suits a light ribbon. On a dark ribbon the dark outline almost disappears into the background, the pale concrete glares, and the saturated blue stirrups lose contrast. The add-in needs a way to ask for icons drawn in a dark-friendly palette, while the current look stays the default so existing ribbon setup code keeps producing exactly the same bitmaps. Each icon should also come out in one consistent palette.

Every icon in this class is built the same way. A public method passes a size and a drawing lambda to Render, and the lambda calls the Rect, Line, Polyline and Dot helpers with brushes named Concrete, Support, Outline, Bar and Stirrup. Those five names are static readonly fields at the bottom of the class. Each holds a frozen SolidColorBrush with a fixed RGB value: 229,231,235 for concrete, 156,163,175 for supports, 75,85,99 for outlines, 232,115,12 for bars and 37,99,235 for stirrups. Nothing in the class can change those colours, so every bitmap is drawn for a light background.

The need comes straight from those values. The outline colour is a dark slate that only reads as an edge against a pale fill and a pale surrounding. Render uses Pbgra32 and leaves untouched pixels transparent, so whatever ribbon the icon sits on shows through around the shapes. On a dark ribbon the 1-pixel outline fades into the background next to it, and the very light concrete fill becomes the brightest thing on the button. The icons are probably shown in a host whose ribbon can switch to a dark theme, so the add-in needs a second colour set it can ask for.

I want the drawing lambdas to stay exactly as they are. There are sixteen of them, and each is a careful set of pixel-aligned coordinates. Threading a palette argument through every public method and every helper call would touch all of them, and it would break anything that calls the parameterless methods. The lambdas refer to the brushes by simple name. If those names become private static properties instead of fields, the lambdas compile unchanged and pick up whichever palette the property hands back.

I also considered adding a second set of public methods, one dark variant per icon. That doubles the public surface for a choice that is really made once per ribbon. A single public boolean, UseDarkTheme, defaulting to false, matches how the choice is actually made. The add-in decides the theme, sets the flag, and then asks for icons as it does today.

The brushes move into a small nested Palette class. It holds five Brush properties and freezes each brush in its constructor through the existing Frozen helper. Two instances, Light and Dark, become static readonly fields. Light receives the same five RGB values the fields have now, in the same roles, so the default icons are pixel-for-pixel what they are today. Dark uses a dark concrete of 55,65,81, a mid grey support of 107,114,128, a light outline of 209,213,219, a brighter orange of 251,146,60 for bars and a lighter blue of 96,165,250 for stirrups. Bars stay orange and stirrups stay blue. The masonry wall comment that talks about blue lines and orange bars therefore remains true in both palettes.

The tricky part is when the flag is read. If the five properties read UseDarkTheme directly, each Rect or Line call would check it separately. A change to the flag in the middle of drawing one icon would then give a bitmap whose supports are light and whose bars are dark. So Render reads the flag once, before it opens the drawing context, and stores the chosen palette in a field named active. The brush properties read from active.

I restore active to null in a finally block, so an exception thrown inside a drawing lambda cannot leave a stale palette behind. When active is null the properties fall back to Light. That means a brush read outside Render, which nothing in the class does today, still gets the current default colours.

The active field is marked ThreadStatic. Freezing the returned bitmap is meant to let icons be shared across threads, and Render itself could in principle run on more than one thread. A plain static would let one thread's choice of palette leak into another thread's icon. A ThreadStatic field must not have an initializer, because that initializer would run on only one thread. That is why it starts null and the properties use the null-coalescing fallback instead of relying on a default value.

Static initialization order still works. The fields are declared after the public methods, as the brush fields are now. They still run before the class is first used, so Light and Dark exist by the time any icon method reaches Render. Palette's constructor calls Frozen, which is a static method of the outer class and does not depend on any field being set. The doc comment on the initializers needs rewording because it now describes palettes rather than loose brushes. The Frozen comment also says a field initializer uses it, which stops being accurate now that a constructor does, so I adjust that too. The header comment, which mentions "five frozen static brushes", should say where the brushes now come from.

Here are two concrete cases. Today ColumnLarge fills the column body with 229,231,235, outlines it in 75,85,99, and draws its two vertical bars in 232,115,12. With UseDarkTheme left false, Render sets active to Light, and the properties return brushes with exactly those colours, so the bitmap is the same. With UseDarkTheme set to true before the call, the same rectangle is filled with 55,65,81 and outlined in 209,213,219, and the bars are 251,146,60. The coordinates, pen widths and draw order are unchanged, so the pixel-snapping reasoning in the comments, such as .5 edges for 1-pixel outlines and whole numbers for 2-pixel bars, applies to both palettes.

A second case is MasonryWallSmall. Its mortar joints are Support lines drawn over the Concrete fill. In the dark palette the joints are 107,114,128 on 55,65,81, lighter than the fill, whereas in the light palette they are darker than the fill. The brick pattern stays visible in both because the two greys still differ clearly.

There are some edge cases. Bitmaps already returned are frozen and keep the colours they were drawn with, so changing the flag later does not repaint existing buttons. The caller has to request new icons, and the doc comment on the property says so. The flag is an ordinary static property, not volatile. It is meant to be set once from the thread that builds the ribbon before icons are requested, and because Render reads it exactly once per icon, a badly timed change can at worst produce one icon that is wholly light or wholly dark, never a mix. No caller changes are needed. Every existing public method keeps its name, signature and default output.

A test should pin down three things. With the flag at its default, rendering any icon gives the same pixels as before. With the flag on, a pixel known to lie inside a concrete fill, for example pixel (16, 12) in the ColumnLarge body, has the dark concrete colour, and a pixel on a bar has the dark bar colour. After rendering with the flag on and then switching it off, the next icon is fully light again, which shows that active is cleared after each Render.

@@ -2,7 +2,8 @@
  * Draws each ribbon icon as vector shapes and turns it into a square bitmap, 32 pixels for large
  * icons and 16 for small. Each public method hands a drawing lambda to Render, which runs it on a
  * DrawingVisual and rasterizes the result at 96 DPI, so one drawing unit is one pixel. The lambdas
- * share the Rect, Line, Polyline and Dot helpers and five frozen static brushes. Later shapes
+ * share the Rect, Line, Polyline and Dot helpers and five brushes, which Render takes from a light
+ * or a dark palette of frozen brushes, depending on UseDarkTheme when the icon is drawn. Later shapes
  * paint over earlier ones, so each icon draws its grey fills first and its bars and stirrups on
  * top.
  */
@@ -15,6 +16,15 @@
 {
     internal static class RibbonIcons
     {
+        /// <summary>
+        /// Chooses the colour set for icons rendered from now on. The default, false, keeps the
+        /// light set: pale concrete with a dark outline. True switches to a dark set with dark
+        /// concrete, a light outline and brighter bars and stirrups, so the icons stay legible on
+        /// a dark ribbon. Bitmaps that were already returned keep the colours they were drawn with,
+        /// so icons must be requested again after the setting changes.
+        /// </summary>
+        public static bool UseDarkTheme { get; set; }
+
         /// <summary>
         /// Rectangle coordinates end in .5 so that a 1-pixel outline is centred on pixel centres
         /// and fills whole pixels instead of blurring across two. The 2-pixel bars use whole-number
@@ -305,9 +315,19 @@
         private static BitmapSource Render(int size, Action<DrawingContext> draw)
         {
             var visual = new DrawingVisual();
-            // Closing the context commits the drawing to the visual. The visual must not be
-            // rendered before this, or its content would still be empty.
-            using (var dc = visual.RenderOpen()) draw(dc);
+            // The theme setting is read once per icon, so every shape in one bitmap takes its
+            // brush from the same palette even if the setting changes while it is drawn.
+            active = UseDarkTheme ? Dark : Light;
+            try
+            {
+                // Closing the context commits the drawing to the visual. The visual must not be
+                // rendered before this, or its content would still be empty.
+                using (var dc = visual.RenderOpen()) draw(dc);
+            }
+            finally
+            {
+                active = null;
+            }
             // Pbgra32 keeps an alpha channel, so pixels the drawing does not touch stay
             // transparent.
             var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
@@ -359,8 +379,8 @@
             };
 
         /// <summary>
-        /// Freezes the brush in place and returns the same instance, so a field initializer can
-        /// build and freeze it in one expression.
+        /// Freezes the brush in place and returns the same instance, so a palette constructor can
+        /// build and freeze each brush in one expression.
         /// </summary>
         private static Brush Frozen(Brush brush)
         {
@@ -369,13 +389,50 @@
         }
 
         /// <summary>
-        /// Static initializers run in order before the class is first used, so the brushes exist
-        /// before any icon method reads them, even though they are declared last.
-        /// </summary>
-        private static readonly Brush Concrete = Frozen(new SolidColorBrush(Color.FromRgb(229, 231, 235)));
-        private static readonly Brush Support = Frozen(new SolidColorBrush(Color.FromRgb(156, 163, 175)));
-        private static readonly Brush Outline = Frozen(new SolidColorBrush(Color.FromRgb(75, 85, 99)));
-        private static readonly Brush Bar = Frozen(new SolidColorBrush(Color.FromRgb(232, 115, 12)));
-        private static readonly Brush Stirrup = Frozen(new SolidColorBrush(Color.FromRgb(37, 99, 235)));
+        /// Static initializers run in order before the class is first used, so both palettes
+        /// exist before any icon method reads them, even though they are declared last. Each
+        /// palette takes its colours in the order concrete, support, outline, bar, stirrup.
+        /// </summary>
+        private static readonly Palette Light = new Palette(
+            Color.FromRgb(229, 231, 235), Color.FromRgb(156, 163, 175), Color.FromRgb(75, 85, 99),
+            Color.FromRgb(232, 115, 12), Color.FromRgb(37, 99, 235));
+        private static readonly Palette Dark = new Palette(
+            Color.FromRgb(55, 65, 81), Color.FromRgb(107, 114, 128), Color.FromRgb(209, 213, 219),
+            Color.FromRgb(251, 146, 60), Color.FromRgb(96, 165, 250));
+
+        /// <summary>
+        /// The palette of the icon Render is drawing on this thread. It has no initializer,
+        /// because a static initializer would set it on one thread only; while it is null the
+        /// brush properties use the light palette.
+        /// </summary>
+        [ThreadStatic]
+        private static Palette active;
+
+        private static Brush Concrete => (active ?? Light).Concrete;
+        private static Brush Support => (active ?? Light).Support;
+        private static Brush Outline => (active ?? Light).Outline;
+        private static Brush Bar => (active ?? Light).Bar;
+        private static Brush Stirrup => (active ?? Light).Stirrup;
+
+        /// <summary>
+        /// The five brushes one icon is drawn with, each frozen when the palette is built.
+        /// </summary>
+        private sealed class Palette
+        {
+            public Palette(Color concrete, Color support, Color outline, Color bar, Color stirrup)
+            {
+                Concrete = Frozen(new SolidColorBrush(concrete));
+                Support = Frozen(new SolidColorBrush(support));
+                Outline = Frozen(new SolidColorBrush(outline));
+                Bar = Frozen(new SolidColorBrush(bar));
+                Stirrup = Frozen(new SolidColorBrush(stirrup));
+            }
+
+            public Brush Concrete { get; }
+            public Brush Support { get; }
+            public Brush Outline { get; }
+            public Brush Bar { get; }
+            public Brush Stirrup { get; }
+        }
     }
 }
